The camera declares a minimum and a maximum orthographic size, but nothing ever applies them, so the zoom follows the players without bounds. When the investigators spread far apart, the view keeps widening. On a client, where only the monster is tracked, it shrinks toward the padding value, however small that is. The computed zoom should stay inside the configured range. There should be an Inspector switch to restore the unbounded behaviour, and a way for other scripts, such as scripted endings, to change the range while the game is running.

Today `calculateCameraSize` pads the bounding box that `calculateViewTarget` stored. It works out how far half the padded span on each axis exceeds half the current view, and sets `targetSize` to the current orthographic size plus the larger deficit. Nothing limits that sum. `minCameraSize` and `maxCameraSize` sit among the public fields with defaults of 5 and 20, but no code reads them. The starting size in `Init` and `AssignPlayers` is simply `defaultCameraSize`, also unchecked.

Two cases show the gap. On a client only the monster is tracked, so the padded span is twice `cameraPadding` on both axes. With an aspect above 1, the z deficit is the larger, and the target works out to exactly `cameraPadding`. A padding of 3 therefore settles the camera at size 3 today. With the limits applied it settles at 5.

On the server, take two investigators 60 units apart in x, a padding of 3, aspect 1.5 and size 10. The padded x span is 66, the x deficit is (66 − 30) / 2 = 18, and the target is 28. With the limits it becomes 20. The worked example already in the comment, which gives 12, lies inside 5 to 20 and stays 12.

The clamp belongs where `targetSize` is produced rather than in `Update`. `calculateCameraSize` is shared by the regular update path and by `RetargetCamera`, so one change covers both, including the dramatic ending retarget. The deficit is always measured from the live orthographic size rather than accumulated, so holding the target at a bound does not build up error. At the maximum the positive deficit is recomputed each time and clamped again.

`cameraSizeBuffer` only eases toward the clamped target with `Mathf.Lerp`, whose factor is bounded. So once the buffer starts inside the range it never leaves it. The orthographic size then eases toward the buffer the same way. I could clamp `mainCamera.orthographicSize` directly every frame instead, but that would make the zoom snap at the bounds rather than ease, and it would fight the double smoothing the class is built around.

The starting values need the same treatment. `Init` sets both the orthographic size and the buffer from `defaultCameraSize`, and `AssignPlayers` resets the buffer from it again. If a designer sets the default outside the range, the camera would open out of bounds and then drift in. So those assignments go through the same clamp.

I am putting the clamp in a small private helper, so the calculation, the start-up paths and the runtime setter all agree. The helper takes the smaller of the two fields as the lower bound. With `Mathf.Clamp` alone, a pair entered the wrong way round would give the minimum for small inputs and the maximum for large ones, which is not a range at all. The helper returns the size untouched when the switch is off, so unbounded zoom stays available exactly as it behaves now.

The switch defaults to on, because the declared limits exist to be used. That changes the zoom only for spans that currently push the size past 5 or 20. Everything inside that range is unaffected.

For runtime changes, a public setter stores the new bounds and turns limiting on. It also pulls the current buffer into the new range immediately, so a narrower range takes effect on the next frame instead of waiting for the next target update, which only runs every few frames. It does not touch the orthographic size, so `Update` still eases the camera there. If it is called before `Init`, the later assignments in `Init` and `AssignPlayers` overwrite the buffer anyway, so an early call is harmless.

A test should pin three things. First, with a single tracked transform and a padding below `minCameraSize`, the target size equals `minCameraSize` with limiting on and equals the padding with it off. Second, a wide span produces exactly `maxCameraSize`. Third, swapped bounds still clamp into the interval between them, and tightening the limits at runtime brings the buffered size inside at once.

@@ -51,6 +51,9 @@
 	public float maxCameraSize = 20f;
 	public float minCameraSize = 5f;
 	public int updateTargetsEveryXTimesteps = 3;
+	// When set, every size the camera is asked to reach stays between minCameraSize and
+	// maxCameraSize; when cleared the size follows the players without bounds.
+	public bool limitCameraSize = true;
 
 	public void Init()
 	{
@@ -65,10 +68,10 @@
 		{
 			Initilizied = false;
 			calculateViewTarget();
-			mainCamera.orthographicSize = defaultCameraSize;
+			mainCamera.orthographicSize = ClampCameraSize(defaultCameraSize);
 			transform.position = new Vector3(viewTarget.x, defaultHeight, viewTarget.z);
 			cameraTargetBuffer = transform.position;
-			cameraSizeBuffer = defaultCameraSize;
+			cameraSizeBuffer = ClampCameraSize(defaultCameraSize);
 			mainCamera.cullingMask = investigatorsMask;
 		}
 		else if (Network.isClient)
@@ -157,7 +160,9 @@
 		// Each deficit is how far half the padded span exceeds half the current view on that axis,
 		// and the larger one is added to the size. Example: size 10, aspect 1.5, a padded x span
 		// of 34 and a z span of 14 give xDeficit (34 - 30) / 2 = 2 and zDeficit (14 - 20) / 2 =
-		// -3, so targetSize is 12. Negative deficits shrink the view.
+		// -3, so targetSize is 12. Negative deficits shrink the view. With limitCameraSize set the
+		// result is then held between minCameraSize and maxCameraSize, so 12 stays 12 under the
+		// defaults of 5 and 20, while 28 would become 20.
 		float zDeficit = (maxZ - minZ - mainCamera.orthographicSize * 2f) / 2f;
 		float xDeficit = (maxX - minX - aspect * mainCamera.orthographicSize * 2f) / 2f;
 
@@ -166,7 +171,27 @@
 		else
 			sizeDeficit = zDeficit;
 
-		targetSize = mainCamera.orthographicSize + sizeDeficit;
+		targetSize = ClampCameraSize(mainCamera.orthographicSize + sizeDeficit);
+	}
+
+	float ClampCameraSize(float size)
+	{
+		// A pair entered the wrong way round in the Inspector still gives a usable range.
+		if (!limitCameraSize)
+			return size;
+		float lower = Mathf.Min(minCameraSize, maxCameraSize);
+		float upper = Mathf.Max(minCameraSize, maxCameraSize);
+		return Mathf.Clamp(size, lower, upper);
+	}
+
+	public void SetCameraSizeLimits(float min, float max)
+	{
+		// Takes effect at once: the buffered size is pulled into the new range, and Update eases
+		// the camera toward it as usual.
+		minCameraSize = min;
+		maxCameraSize = max;
+		limitCameraSize = true;
+		cameraSizeBuffer = ClampCameraSize(cameraSizeBuffer);
 	}
 
 	public void AssignPlayers(Player[] players)
@@ -197,7 +222,7 @@
 		calculateViewTarget();
 		transform.position = new Vector3(viewTarget.x, defaultHeight, viewTarget.z);
 		cameraTargetBuffer = transform.position;
-		cameraSizeBuffer = defaultCameraSize;
+		cameraSizeBuffer = ClampCameraSize(defaultCameraSize);
 		Initilizied = true;
 	}
 
